Listeners attached from code with Set or Add are silently lost when the component has not woken up yet, for example when it has just been added to an inactive object. A component whose saved event array has fewer entries than there are event types also fails during initialisation. Attached listeners should always be kept, and a short array should be completed without losing its configured events.

Both faults come from the same assumption, that the slots in m_pEvent are already complete. The only place that completes them is Init, while Set and Add merely test whether their slot is there and do nothing if it is not. On an inactive object Unity postpones Awake until activation, so a component added there from code probably still holds an array of empty slots when its creator attaches listeners. The call returns normally, nothing is stored, and the handler never fires, with no message to explain why.

Init has its own gap. It allocates an array only when m_pEvent is null, then loops up to the number of eType names whatever the actual array length. The array is a serialized field, so its saved size can probably be smaller than the enum. With six types and a saved array of three entries, the loop reaches index 3 and throws an IndexOutOfRangeException. Under the new code count is 6, the array grows to six, entries 0 to 2 stay the same objects with whatever was configured on them, and 3 to 5 get a fresh cEventInfo.

For the lost listeners, take Add(eType.TriggerEnter, handler) while slot 0 is null. Today the condition is false and handler is dropped. With Init called first, slot 0 is created and handler is stored in it. When Awake runs later, Init finds that slot filled and leaves it alone, so handler survives activation. That property is what makes it safe for Set and Add to reuse Init rather than carry their own creation code. The null test around the call then has no purpose in these two methods, because Init guarantees the slot.

I considered creating the slots in a field initializer, but saved data can still bring in a shorter array, so the length check would be needed anyway. Limiting the loop to the current array length would stop the exception but leave the later event types without a slot. System.Array.Resize suits both cases, since it accepts a null array as well as a short one and copies the existing elements across. I only grow the array: a longer one is left as it is, because trimming it would discard saved data for no benefit. The price is a pass over six slots and an enum name lookup on each Set or Add, which is acceptable for wiring calls that should be rare.

Comments saying that only Awake fills the slots, or that the public methods skip null ones, have to follow the new behaviour. A test should add the component to an inactive object, call Add, activate the object and check that the handler runs once for a trigger. A second should do the same with Set. A third should start from an array of three entries and check that Awake completes, the first three entries are the same instances, and a CollisionEnter listener can be attached.

@@ -1,7 +1,7 @@
 /*
  * Forwards Unity's trigger and collision callbacks to per-type event lists, so behaviour can be
  * wired in the inspector or attached from code. m_pEvent holds one cEventInfo per eType, and the
- * enum value is used as the array index. Awake fills any empty slots. After that, Set, Add,
+ * enum value is used as the array index. Awake, Set and Add first fill any missing slots. Set, Add,
  * Remove, GetCount and Clear each act on a single slot. Each physics callback invokes the matching
  * slot, passing the Collider or Collision as an object argument.
  */
@@ -116,14 +116,16 @@
 	/// </summary>
 	private void Init()
 	{
-		// Ensures every eType index has a cEventInfo before any physics callback arrives, because
-		// the public methods silently skip null slots.
-		if (m_pEvent == null)
-		{
-			m_pEvent = new cEventInfo[ System.Enum.GetNames ( typeof ( eType ) ).Length ];
-		}
-
-		for (int i = 0; i < System.Enum.GetNames(typeof(eType)).Length; ++i)
+		// Ensures every eType index has a cEventInfo before a listener is attached or a physics
+		// callback arrives. Filled slots are left alone, so this can safely run more than once.
+		int count = System.Enum.GetNames(typeof(eType)).Length;
+		if (m_pEvent == null || m_pEvent.Length < count)
+		{
+			// The serialized array can be shorter than eType. Resize keeps the slots it already has.
+			System.Array.Resize(ref m_pEvent, count);
+		}
+
+		for (int i = 0; i < count; ++i)
 		{
 			if (m_pEvent[i] == null)
 			{
@@ -140,10 +142,9 @@
 	/// <param name="call">実行するイベント</param>
 	public void Set(eType type, UnityAction<object> call)
 	{
-		if (m_pEvent != null && m_pEvent[(int)type] != null)
-		{
-			m_pEvent[(int)type].Set(call);
-		}
+		// Awake is delayed while the object is inactive, so the slot may not exist yet.
+		Init();
+		m_pEvent[(int)type].Set(call);
 	}
 	/// <summary>
 	/// 指定のタイプにイベント追加
@@ -152,10 +153,9 @@
 	/// <param name="call">実行するイベント</param>
 	public void Add(eType type, UnityAction<object> call)
 	{
-		if (m_pEvent != null && m_pEvent[(int)type] != null)
-		{
-			m_pEvent[(int)type].Add(call);
-		}
+		// Same as Set: the slot must exist even when Awake has not run.
+		Init();
+		m_pEvent[(int)type].Add(call);
 	}
 	/// <summary>
 	/// 指定のタイプのイベント削除
